Code that opens only character card popups, or only guild popups, still has to depend on the whole popup request factory contract, which also covers battle, chat, loading and many other popups. That hides what a screen really needs and forces hand-written test doubles to implement methods they never use. Make it possible to depend on just the card popups or just the guild popups. The existing factory contract must keep offering everything it offers today, with the same names, parameter order and defaults, so that current callers and the current implementation carry on untouched.

IPopupRequestFactory is one flat interface. Card details, reveal, fusion, evolution, absolution, vessel, collection and training popups sit in it beside guild member popups, the chat popup, the daily reward popup, the loading popup and more. Anything that wants one of these takes a dependency on all of them, because there is no smaller type to ask for.

The cost shows in two ways. A constructor that takes IPopupRequestFactory says nothing about whether the class shows a guild member or fuses a card. And a hand-written fake for a guild screen has to supply GetCardFusionPopup, GetLoadingPopup and everything else just to compile, although the guild part is only three methods: GetGuildMemberPopup, GetGuildPendingMemberPopup and GetGuildInfoPopup.

Two groups stand out as ready to separate. The guild methods are about members and guild ids, and two of the three take IGuildMember and IPermission. The card methods nearly all take ICharacterProfileStats or ICharacter, and there are twelve of them: details, reveal, fusion, evolution, absolution, the two vessel activations, vessel info, the player collection, the two training popups and the training cut-in. Apart from the popup name and onClose, GetVesselInfoPopup takes only integers, but it explains requirements of the same vessel feature, so it belongs with its neighbours.

I give each group its own interface, ICardPopupRequestFactory and IGuildPopupRequestFactory, and let IPopupRequestFactory extend both. The wide contract then remains the sum of its parts. Member lookup on a C# interface includes its base interfaces, so a call through IPopupRequestFactory finds the card and guild methods exactly as it does now. The two new interfaces share no method name, so no call becomes ambiguous.

The alternative that looks gentler is to declare the card methods in the small interface and leave them in the wide one as well. I reject it. The repeated declarations would hide the inherited ones and draw compiler warnings, and every optional parameter would exist twice. C# takes a default from the declaration that the static type resolves to, so the two copies could drift apart and the same call would then mean different things depending on the variable's type. One declaration per method avoids that.

Another option is to break the whole contract into many small pieces at once. I hold back from that because some popups have no obvious home. GetSimpleDecisionPopup and GetDailyRewardPopup are general purpose, and an interface with one method in it buys very little. Cards and guilds are clear subjects, and the same pattern can be followed later if another group earns it.

GetBattleCardDetailsPopup is the borderline case. It is a card popup by name, but it needs a list of IBattleUnit and an optional IClassBoost, which would drag battle types into every fake of the card interface. I leave it in the wide interface. Its summary calls it "the battle variant", which only makes sense directly after GetCardDetailsPopup, so I reword it to name ICardPopupRequestFactory.GetCardDetailsPopup as its counterpart. The facts about battleClassBoost stay.

The implementation needs no change as far as I can tell. PopupRequestFactory is declared as implementing IPopupRequestFactory and exposes methods such as GetCardRevealPopup and GetCardEvolutionPopup publicly, and public methods satisfy inherited interface members too. The one thing that would break is an explicit implementation written as IPopupRequestFactory.GetSomething for a method that now lives in a base interface. That is unlikely given the public style, but a build of every implementer settles it.

Callers are equally safe. PopupRequestRepository calls GetCardDetailsPopup, GetCardFusionPopup, GetCardVesselActivationPopup and GetCardAbsolutionPopup on its factory field with positional arguments. I keep every parameter name, order, type and default, so both positional and named calls bind as before. As a concrete case, GetCardFusionPopup("CardFusion", stats, 3) on an IPopupRequestFactory passes null for onClose and onLoadComplete today. Afterwards it resolves to the declaration in ICardPopupRequestFactory and still passes "CardFusion", stats, 3, null and null.

The difference appears when somebody narrows a dependency. Today a guild presenter that takes a factory can only be typed against IPopupRequestFactory, and its fake has to cover card, battle and loading popups. Afterwards it can take IGuildPopupRequestFactory, and a fake with three methods compiles. A call such as GetGuildInfoPopup("GuildInfo", 42, onAccept, onCancel) has the same shape through either type, and an existing IPopupRequestFactory converts implicitly to the narrow one.

Dependency injection needs a thought. If the container registers the factory only under IPopupRequestFactory, asking it for one of the narrow types probably fails until a binding is added. Nothing asks for them yet, so nothing breaks now, and the binding belongs with the first class that switches. Until then, code that already holds the wide factory can simply pass it on.

Reflection is the other subtle spot. Calling GetMethods on typeof(IPopupRequestFactory) does not return members of base interfaces, so code that enumerates the contract that way would miss the fifteen moved methods. I doubt anything does this for a popup factory, but a quick search is worthwhile. Mocking libraries normally handle inherited interfaces, so generated substitutes for the wide type should keep working.

The comments have to stay honest. The wide interface's summary says it covers the same popup kinds as IPopupRequestRepository. That still holds once inherited members are counted, so I say outright that the card and guild popups come from the two base interfaces. The opening comment of the file gains a short paragraph on how the three interfaces relate. The method summaries travel with their methods, which keeps remarks such as "the absolution popup below" true, since evolution and absolution remain adjacent in the same order.

There is no runtime behaviour here, so the compiler does most of the checking. A useful test would assign a PopupRequestFactory to both narrow types and confirm that both assignments compile. It could then call GetCardRevealPopup through the wide type and through the card type with the trailing callbacks omitted, and check that the two requests carry equivalent data. A small fake implementing only IGuildPopupRequestFactory would pin down the actual point, which is that a guild-only consumer no longer has to know about anything else.

@@ -6,6 +6,11 @@
  * Action<int> or Action<IGuildMember>. Several methods, among them the guild, shop-item
  * confirmation and player-select ones, take no popup name at all. Many delegates default to null,
  * so callers can leave out events they do not handle.
+ *
+ * The methods are spread over three interfaces. ICardPopupRequestFactory and
+ * IGuildPopupRequestFactory declare the character card and guild popups, and IPopupRequestFactory
+ * extends both and declares all the others. Code that opens only one of those groups can depend on
+ * the narrow interface; each method is declared once, so its defaults are the same through either.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +40,10 @@
     /// <summary>
     /// Covers the same popup kinds as IPopupRequestRepository, but takes objects such as
     /// ICharacterProfileStats and ICharacter where that interface takes long character ids, and it
-    /// adds GetChatPopup, which the repository does not declare.
+    /// adds GetChatPopup, which the repository does not declare. The character card and guild popups
+    /// are inherited from ICardPopupRequestFactory and IGuildPopupRequestFactory.
     /// </summary>
-    public interface IPopupRequestFactory
+    public interface IPopupRequestFactory : ICardPopupRequestFactory, IGuildPopupRequestFactory
     {
         /// <summary>
         /// Unlike the other message popups, every parameter is required here; buttonAction and
@@ -47,6 +53,177 @@
         PopupRequestModel GetSimpleOKPopup(string popupName, string title, string message,
             MessageType popupType, Action buttonAction, Action onClose, bool showCloseButton);
 
+        /// <summary>
+        /// The battle counterpart of ICardPopupRequestFactory.GetCardDetailsPopup. It adds the
+        /// IBattleUnit list next to the profiles; battleClassBoost is the only optional argument
+        /// and becomes null when the caller leaves it out.
+        /// </summary>
+        PopupRequestModel GetBattleCardDetailsPopup(string popupName,
+            List<IBattleUnit> battleUnit,
+            List<ICharacterProfileStats> characterStats,
+            int indexOfCard,
+            Action onClose, Action onLoadComplete, IClassBoost battleClassBoost = null);
+
+        PopupRequestModel GetDailyRewardPopup(string popupName, Action onClose = null);
+
+        /// <summary>
+        /// Battle result, purchase, news, reward cut-in, PvP season result and shop bundle popups
+        /// take a nested Parameters type instead of loose arguments, so adding a field to one of
+        /// those types leaves these signatures unchanged.
+        /// </summary>
+        PopupRequestModel GetBattleResultPopup(string popupName,
+            BattleResultRequestData.Parameters parameters,
+            Action onClose = null);
+
+        PopupRequestModel GetPurchasePopup(string popupName,
+            PurchasePopupRequestData.Parameters parameters,
+            Action onClose = null);
+
+        PopupRequestModel GetMainMenuPopup(string popupName, MainMenuRadioMenuType menuType,
+            Action onClose = null);
+
+        PopupRequestModel GetPauseMenuPopup(string popupName, IBattleService battleService,
+            Action onQuit = null, Action onClose = null, Action onLoadComplete = null);
+
+        /// <summary>
+        /// title and message default to empty strings, so a caller may pass only the name;
+        /// IPopupRequestRepository's version takes neither text argument.
+        /// </summary>
+        PopupRequestModel GetNotEnoughFundsPopUp(string popupName, string title = "",
+            string message = "", Action buttonAction = null, Action onClose = null);
+
+        PopupRequestModel GetStageInfoPopup(string popupName, IStageInfo stageInfo,
+            Action onClose = null);
+
+        /// <summary>
+        /// Only popupName is required, and the defaults for type and both button labels match the
+        /// repository's GetYesNoPopup, so the two contracts agree when labels are omitted.
+        /// </summary>
+        PopupRequestModel GetYesNoPopup(string popupName, string title = "", string message = "",
+            Action onAccept = null, Action onCancel = null, MessageType type = MessageType.Information,
+            string acceptButtonLabel = "loc_generic_accept", string cancelButtonLabel = "loc_generic_cancel");
+
+        /// <summary>
+        /// Both detail popups hand the shown object back through a typed callback,
+        /// Action&lt;ICardBacks&gt; here and Action&lt;IRuneProfile&gt; for runes; the card-back
+        /// callback is named for equipping and the rune one for unequipping.
+        /// </summary>
+        PopupRequestModel GetCardBackDetailsPopup(string popupName, ICardBacks cardBack,
+            Action<ICardBacks> equippedCardBackCallback, Action onClose = null);
+
+        PopupRequestModel GetRuneDetailsPopup(string popupName, IRuneProfile runeProfile,
+            Action<IRuneProfile> unequippedRuneCallback, Action onClose = null);
+
+        PopupRequestModel GetEssenceDetailsPopup(string popupName,
+            ISouls essence, Action onClose = null);
+
+        PopupRequestModel GetNewsPopup(string popupName,
+            NewsPopupRequestData.Parameters parameters,
+            Action onClose = null);
+
+        PopupRequestModel GetRuneSwapConfirmPopup(string popupName,
+            ICharacter character,
+            Action<ICharacter> onConfirm, Action onClose = null);
+
+        PopupRequestModel GetDialogPopup(string popupName, IDialog dialogModel, Action onClose = null);
+
+        PopupRequestModel GetAssignNicknamePopup(string popupName, Action onClose = null);
+
+        /// <summary>
+        /// A confirmed nickname comes back as the string argument of onNickNameConfirmed, while
+        /// rejection uses the parameterless onNicknameRejected; both are required, and onClose is
+        /// not.
+        /// </summary>
+        PopupRequestModel GetConfirmNicknamePopup(string popupName, string requestedNickname,
+            Action<string> onNickNameConfirmed, Action onNicknameRejected, Action onClose = null);
+
+        PopupRequestModel GetRewardCutinPopup(string popupName,
+            RewardsCutinPopupRequestData.Parameters parameters,
+            Action onClose = null);
+
+        PopupRequestModel GetPvpSeasonResultPopup(string popupName,
+            PvpSeasonResultPopupRequestData.Parameters parameters, Action onClose = null);
+
+        PopupRequestModel GetRateGamePopup(string popupName, Action onClose = null);
+
+        PopupRequestModel GetCurrencyInfoPopup(string popupName, long itemId, Action onClose = null,
+            Action onLoadComplete = null);
+
+        PopupRequestModel GetCurrencyPurchasePopup(string popupName, BankConstants.ProductType productType, long itemId,
+            Action onClose = null, Action onLoadComplete = null);
+
+        PopupRequestModel GetSkillPrepPopup(string popupName,
+            IGamerDeck gamerDeck, bool shouldShowFooter, bool shouldShowHeader, Action onClose);
+
+        PopupRequestModel GetDeckBalancePopup(string popupName, IGamerDeck gamerDeck, Action onClose);
+
+        /// <summary>
+        /// Has no onClose; the only caller hooks are the battle and deck-edit button delegates.
+        /// </summary>
+        PopupRequestModel GetUnusedSkillPointsPopup(string popupName, Action onBattleButtonClicked,
+            Action onDeckEditClicked);
+
+
+        PopupRequestModel GetPurchaseConfirmationPopup(string popupName, string title = "",
+            string message = "", Action onAccept = null, Action onCancel = null);
+
+        PopupRequestModel GetBattleInProgressErrorPopup(Action onAccept, Action onClose);
+
+        PopupRequestModel GetBundlePurchaseCongratsPopup(Action buttonAction, Action onClose);
+
+        PopupRequestModel GetShopItemPurchaseCongratsPopup(Action buttonAction, Action onClose);
+
+        PopupRequestModel GetShopBundleDetailPopup(string popupName, ShopBundleDetailRequestData.Parameters parameters,
+            Action onClose = null);
+
+        PopupRequestModel GetShopPopupModel(ShopPopupRequestData.Parameters parameters, Action onClose,
+            BlockerType blockerType);
+
+        PopupRequestModel GetShopItemPurchaseConfirmationPopup(ShopPopupShopItemData item, Action onAccept,
+            Action onCancel);
+
+        PopupRequestModel GetSimpleDecisionPopup(string title, string message, Action onAccept, Action onCancel);
+
+        /// <summary>
+        /// selectedIdx travels with the scroller property setter and the GridSelectionController;
+        /// onAccept receives an int, and unlike most methods here every argument, onCancel
+        /// included, is required.
+        /// </summary>
+        PopupRequestModel GetGridSelectionPopup(string popupName, string title, string noButtonText,
+            string yesButtonText, EnhancedScrollerDynamicPropertySetter scrollerPropSetter, GridSelectionController gridSelectionController, Action<int> onAccept, Action onCancel, int selectedIdx);
+
+        /// <summary>
+        /// Takes only a name, so the caller passes no callbacks for this popup.
+        /// </summary>
+        PopupRequestModel GetChatPopup(string chatPopupName);
+
+        PopupRequestModel GetLanguagePickerPopup(string popupName, BridaFenLocalizationDefinition.Language currentLanguage,
+            BridaFenLocalizationDefinition.Language[] availableLanguages);
+
+        PopupRequestModel GetRestartAppPopup(string popupName, string title, string description);
+
+        PopupRequestModel GetActiveSkillDescriptorsPopupData(string popupName,
+            IActiveSkillDescriptors[] descriptors, Action onClose = null);
+
+        PopupRequestModel GetResearchTreeUnlockHintPopup(string title, string message);
+
+        PopupRequestModel GetStandardHelpPopup(string popupName, IHelpContents contents);
+
+        PopupRequestModel GetPlayerSelectPopup(Action<long> onAccept, Action onCancel);
+
+        /// <summary>
+        /// delay is a float, and onBackButton is a separate hook from onClose; both are required.
+        /// </summary>
+        PopupRequestModel GetLoadingPopup(string popupName, float delay, string loadingText, Action onBackButton,
+            Action onClose);
+    }
+
+    /// <summary>
+    /// The popups about character cards: viewing, revealing, fusing, evolving, vessels and training.
+    /// The battle card details popup stays in IPopupRequestFactory because it needs battle types.
+    /// </summary>
+    public interface ICardPopupRequestFactory
+    {
         /// <summary>
         /// Receives the whole characterStatsList together with cardIndex rather than a single card,
         /// and skillLevel as a list; both callbacks are required, while the single-card reveal and
@@ -59,16 +236,6 @@
             List<int> skillLevel,
             Action onClose, Action onLoadComplete);
 
-        /// <summary>
-        /// The battle variant adds the IBattleUnit list next to the profiles; battleClassBoost is
-        /// the only optional argument and becomes null when the caller leaves it out.
-        /// </summary>
-        PopupRequestModel GetBattleCardDetailsPopup(string popupName,
-            List<IBattleUnit> battleUnit,
-            List<ICharacterProfileStats> characterStats,
-            int indexOfCard,
-            Action onClose, Action onLoadComplete, IClassBoost battleClassBoost = null);
-
         PopupRequestModel GetCardRevealPopup(string popupName, ICharacterProfileStats characterProfile,
             bool showIsNewLabel, Action onClose = null,
             Action onLoadComplete = null);
@@ -81,45 +248,6 @@
             int copies, Action onClose = null,
             Action onLoadComplete = null);
 
-        PopupRequestModel GetDailyRewardPopup(string popupName, Action onClose = null);
-
-        /// <summary>
-        /// Battle result, purchase, news, reward cut-in, PvP season result and shop bundle popups
-        /// take a nested Parameters type instead of loose arguments, so adding a field to one of
-        /// those types leaves these signatures unchanged.
-        /// </summary>
-        PopupRequestModel GetBattleResultPopup(string popupName,
-            BattleResultRequestData.Parameters parameters,
-            Action onClose = null);
-
-        PopupRequestModel GetPurchasePopup(string popupName,
-            PurchasePopupRequestData.Parameters parameters,
-            Action onClose = null);
-
-        PopupRequestModel GetMainMenuPopup(string popupName, MainMenuRadioMenuType menuType,
-            Action onClose = null);
-
-        PopupRequestModel GetPauseMenuPopup(string popupName, IBattleService battleService,
-            Action onQuit = null, Action onClose = null, Action onLoadComplete = null);
-
-        /// <summary>
-        /// title and message default to empty strings, so a caller may pass only the name;
-        /// IPopupRequestRepository's version takes neither text argument.
-        /// </summary>
-        PopupRequestModel GetNotEnoughFundsPopUp(string popupName, string title = "",
-            string message = "", Action buttonAction = null, Action onClose = null);
-
-        PopupRequestModel GetStageInfoPopup(string popupName, IStageInfo stageInfo,
-            Action onClose = null);
-
-        /// <summary>
-        /// Only popupName is required, and the defaults for type and both button labels match the
-        /// repository's GetYesNoPopup, so the two contracts agree when labels are omitted.
-        /// </summary>
-        PopupRequestModel GetYesNoPopup(string popupName, string title = "", string message = "",
-            Action onAccept = null, Action onCancel = null, MessageType type = MessageType.Information,
-            string acceptButtonLabel = "loc_generic_accept", string cancelButtonLabel = "loc_generic_cancel");
-
         /// <summary>
         /// Takes both the previous and the new ICharacter, while the absolution popup below takes
         /// only the previous one.
@@ -148,85 +276,6 @@
             bool closeOnCardClick, string caller, Action<ICharacterProfileStats> onCardClick, Action onClose = null);
 
         /// <summary>
-        /// Both detail popups hand the shown object back through a typed callback,
-        /// Action&lt;ICardBacks&gt; here and Action&lt;IRuneProfile&gt; for runes; the card-back
-        /// callback is named for equipping and the rune one for unequipping.
-        /// </summary>
-        PopupRequestModel GetCardBackDetailsPopup(string popupName, ICardBacks cardBack,
-            Action<ICardBacks> equippedCardBackCallback, Action onClose = null);
-
-        PopupRequestModel GetRuneDetailsPopup(string popupName, IRuneProfile runeProfile,
-            Action<IRuneProfile> unequippedRuneCallback, Action onClose = null);
-
-        PopupRequestModel GetEssenceDetailsPopup(string popupName,
-            ISouls essence, Action onClose = null);
-
-        PopupRequestModel GetNewsPopup(string popupName,
-            NewsPopupRequestData.Parameters parameters,
-            Action onClose = null);
-
-        PopupRequestModel GetRuneSwapConfirmPopup(string popupName,
-            ICharacter character,
-            Action<ICharacter> onConfirm, Action onClose = null);
-
-        PopupRequestModel GetDialogPopup(string popupName, IDialog dialogModel, Action onClose = null);
-
-        PopupRequestModel GetAssignNicknamePopup(string popupName, Action onClose = null);
-
-        /// <summary>
-        /// A confirmed nickname comes back as the string argument of onNickNameConfirmed, while
-        /// rejection uses the parameterless onNicknameRejected; both are required, and onClose is
-        /// not.
-        /// </summary>
-        PopupRequestModel GetConfirmNicknamePopup(string popupName, string requestedNickname,
-            Action<string> onNickNameConfirmed, Action onNicknameRejected, Action onClose = null);
-
-        PopupRequestModel GetRewardCutinPopup(string popupName,
-            RewardsCutinPopupRequestData.Parameters parameters,
-            Action onClose = null);
-
-        PopupRequestModel GetPvpSeasonResultPopup(string popupName,
-            PvpSeasonResultPopupRequestData.Parameters parameters, Action onClose = null);
-
-        PopupRequestModel GetRateGamePopup(string popupName, Action onClose = null);
-
-        PopupRequestModel GetCurrencyInfoPopup(string popupName, long itemId, Action onClose = null,
-            Action onLoadComplete = null);
-
-        PopupRequestModel GetCurrencyPurchasePopup(string popupName, BankConstants.ProductType productType, long itemId,
-            Action onClose = null, Action onLoadComplete = null);
-
-        PopupRequestModel GetSkillPrepPopup(string popupName,
-            IGamerDeck gamerDeck, bool shouldShowFooter, bool shouldShowHeader, Action onClose);
-
-        PopupRequestModel GetDeckBalancePopup(string popupName, IGamerDeck gamerDeck, Action onClose);
-
-        /// <summary>
-        /// Has no onClose; the only caller hooks are the battle and deck-edit button delegates.
-        /// </summary>
-        PopupRequestModel GetUnusedSkillPointsPopup(string popupName, Action onBattleButtonClicked,
-            Action onDeckEditClicked);
-
-
-        PopupRequestModel GetPurchaseConfirmationPopup(string popupName, string title = "",
-            string message = "", Action onAccept = null, Action onCancel = null);
-
-        PopupRequestModel GetBattleInProgressErrorPopup(Action onAccept, Action onClose);
-
-        PopupRequestModel GetBundlePurchaseCongratsPopup(Action buttonAction, Action onClose);
-
-        PopupRequestModel GetShopItemPurchaseCongratsPopup(Action buttonAction, Action onClose);
-
-        PopupRequestModel GetShopBundleDetailPopup(string popupName, ShopBundleDetailRequestData.Parameters parameters,
-            Action onClose = null);
-
-        PopupRequestModel GetShopPopupModel(ShopPopupRequestData.Parameters parameters, Action onClose,
-            BlockerType blockerType);
-
-        PopupRequestModel GetShopItemPurchaseConfirmationPopup(ShopPopupShopItemData item, Action onAccept,
-            Action onCancel);
-
-        /// <summary>
         /// Skill and fusion train popups report acceptance as Action&lt;int&gt;, so the accept
         /// handler receives an int value, while onCancel carries nothing.
         /// </summary>
@@ -236,19 +285,15 @@
         PopupRequestModel GetFusionTrainPopup(string popupName, ICharacterProfileStats character, Action<int> onAccept,
             Action onCancel);
 
-        PopupRequestModel GetSimpleDecisionPopup(string title, string message, Action onAccept, Action onCancel);
-
         PopupRequestModel GetSkillTrainCutin(string popupName, ICharacterProfileStats characterProfileStats,
             int copies, Action onClose);
-
-        /// <summary>
-        /// selectedIdx travels with the scroller property setter and the GridSelectionController;
-        /// onAccept receives an int, and unlike most methods here every argument, onCancel
-        /// included, is required.
-        /// </summary>
-        PopupRequestModel GetGridSelectionPopup(string popupName, string title, string noButtonText,
-            string yesButtonText, EnhancedScrollerDynamicPropertySetter scrollerPropSetter, GridSelectionController gridSelectionController, Action<int> onAccept, Action onCancel, int selectedIdx);
-
+    }
+
+    /// <summary>
+    /// The popups about guilds and their members; every callback in this group is required.
+    /// </summary>
+    public interface IGuildPopupRequestFactory
+    {
         /// <summary>
         /// The promote, demote and kick callbacks each receive the IGuildMember and sit next to the
         /// IPermission; accept and cancel are parameterless.
@@ -261,30 +306,5 @@
             Action<IGuildMember> onAccept, Action<IGuildMember> onDecline);
 
         PopupRequestModel GetGuildInfoPopup(string popupName, long guildId, Action onAccept, Action onCancel);
-
-        /// <summary>
-        /// Takes only a name, so the caller passes no callbacks for this popup.
-        /// </summary>
-        PopupRequestModel GetChatPopup(string chatPopupName);
-
-        PopupRequestModel GetLanguagePickerPopup(string popupName, BridaFenLocalizationDefinition.Language currentLanguage,
-            BridaFenLocalizationDefinition.Language[] availableLanguages);
-
-        PopupRequestModel GetRestartAppPopup(string popupName, string title, string description);
-
-        PopupRequestModel GetActiveSkillDescriptorsPopupData(string popupName,
-            IActiveSkillDescriptors[] descriptors, Action onClose = null);
-
-        PopupRequestModel GetResearchTreeUnlockHintPopup(string title, string message);
-
-        PopupRequestModel GetStandardHelpPopup(string popupName, IHelpContents contents);
-
-        PopupRequestModel GetPlayerSelectPopup(Action<long> onAccept, Action onCancel);
-
-        /// <summary>
-        /// delay is a float, and onBackButton is a separate hook from onClose; both are required.
-        /// </summary>
-        PopupRequestModel GetLoadingPopup(string popupName, float delay, string loadingText, Action onBackButton,
-            Action onClose);
     }
 }
